Looking up the message options for a MessageBox combination searches all instances twice. One search wants buttons and default button to match, the other repeats the button comparison alone. The rule for which instance wins is therefore spread over two nearly identical loops. The list of instances also spells out the first button as default in every ordinary entry, so the few entries that really pre-select another button hardly stand out. Please state the lookup rule once and make the list show only what is special. Every combination must still give the same options as today.

Von turns a pair of MessageBoxButtons and MessageBoxDefaultButton into one of the fixed instances. Today it does so with two foreach loops over GetValues<MessageOptions>(). The first returns an instance whose Schaltflächen and Standard both match, the second returns the first instance whose Schaltflächen match, and if neither finds anything the method returns Ok. The comparison of Schaltflächen stands in both loops, and the preference between an exact and an approximate hit is expressed only by the order of the loops. Anyone who changes how button sets are compared has to do it twice and keep both in step.

The entries have a milder form of the same problem. Ok, OkCancel, YesNo, YesNoCancel and RetryCancel all pass MessageBoxDefaultButton.Button1, although that is the ordinary case and Von already treats it as such through the default value of its own Standard parameter. The entries that matter for this argument are CancelOk, NoYes, NoYesCancel and CancelYesNo, and in the present list they have to be picked out from long lines that look alike.

For the lookup I want one loop with a remembered candidate. An instance with other buttons is skipped; one with the right buttons and the right default is returned at once; one with the right buttons only is kept in a local variable if nothing is kept yet. After the loop the method returns that candidate, or Ok if there is none. I considered LINQ with two FirstOrDefault calls, but that would keep both searches and both comparisons, merely written shorter. A dictionary keyed by the pair would still need a separate answer for the approximate case, and it would be one more static member in a class whose values the base class probably collects from its static fields. A local variable avoids that question entirely.

The detail that must not slip is that only the first approximate hit counts. Assigning the candidate on every hit would keep the last one, which would change the result. So I write it as ersatz = ersatz ?? o, which leaves an existing candidate alone. I prefer ?? to a comparison with null because it does not depend on whether the base class defines its own equality operators, which I would otherwise have to check. An exact hit must also win when an approximate one comes earlier, and it does, because the candidate is only consulted after the loop has finished.

Take (OKCancel, Button2). At present the first loop passes over OkCancel, because its default is Button1, and returns CancelOk. In the single loop OkCancel, if it comes first, is remembered, and then CancelOk matches fully and is returned. Take (OKCancel, Button3). At present the first loop finds nothing and the second returns whichever OKCancel instance GetValues yields first, which is OkCancel if the order follows the declarations. The single loop remembers that same instance and returns it at the end. AbortRetryIgnore belongs to no entry, so the candidate stays null and Ok comes back, as it does now.

For the entries I give the private constructor's Standard parameter the default Button1, the same value that Von uses, and leave the argument out where it says nothing special. IDs, labels and button sets stay as they are, and so does the declaration order. The constructor is private, so the optional parameter is of no concern to other code. Von keeps its signature; VerweisManager passes it both arguments and still gets the same instance for them. The comments need to follow: the ones that speak of a first and a second pass would become false, and the list should say what a missing default button means.

A test should pin down the mapping rather than the loop. Every instance, looked up by its own Schaltflächen and Standard, should come back as itself, and a separate check should confirm that the five shortened entries still carry Button1. Beyond that, (OKCancel, Button3) should give the first OKCancel instance in the order of GetValues, AbortRetryIgnore should give Ok, and a call with YesNo alone should give YesNo rather than NoYes.

@@ -16,25 +16,27 @@
     {
         /// <summary>
         /// Paired entries such as OkCancel and CancelOk share the same button set and differ only
-        /// in the default: Button2 pre-selects the second button of that set.
+        /// in the default: Button2 pre-selects the second button of that set. An entry that names
+        /// no default button pre-selects the first one.
         /// </summary>
-        public static readonly MessageOptions Ok = new MessageOptions(0, "OK", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-        public static readonly MessageOptions OkCancel = new MessageOptions(1, "OK/Abbrechen", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
+        public static readonly MessageOptions Ok = new MessageOptions(0, "OK", MessageBoxButtons.OK);
+        public static readonly MessageOptions OkCancel = new MessageOptions(1, "OK/Abbrechen", MessageBoxButtons.OKCancel);
         public static readonly MessageOptions CancelOk = new MessageOptions(2, "Abbrechen/OK", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
-        public static readonly MessageOptions YesNo = new MessageOptions(3, "Ja/Nein", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
+        public static readonly MessageOptions YesNo = new MessageOptions(3, "Ja/Nein", MessageBoxButtons.YesNo);
         public static readonly MessageOptions NoYes = new MessageOptions(4, "Nein/Ja", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-        public static readonly MessageOptions YesNoCancel = new MessageOptions(5, "Ja/Nein/Abbrechen", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+        public static readonly MessageOptions YesNoCancel = new MessageOptions(5, "Ja/Nein/Abbrechen", MessageBoxButtons.YesNoCancel);
         public static readonly MessageOptions NoYesCancel = new MessageOptions(6, "Nein/Ja/Abbrechen", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2);
         public static readonly MessageOptions CancelYesNo = new MessageOptions(7, "Abbrechen/Ja/Nein", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
-        public static readonly MessageOptions RetryCancel = new MessageOptions(8, "Wiederholen/Abbrechen", MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1);
+        public static readonly MessageOptions RetryCancel = new MessageOptions(8, "Wiederholen/Abbrechen", MessageBoxButtons.RetryCancel);
 
         /// <summary>Die Vorgabe: nur OK.</summary>
         public static readonly MessageOptions Default = Ok;
 
         /// <summary>
-        /// Both values are fixed at construction and exposed as get-only properties.
+        /// Both values are fixed at construction and exposed as get-only properties. The default
+        /// button is the first one unless stated otherwise, as in Von.
         /// </summary>
-        private MessageOptions(int ID, string Bezeichnung, MessageBoxButtons Schaltflächen, MessageBoxDefaultButton Standard) : base(ID, Bezeichnung)
+        private MessageOptions(int ID, string Bezeichnung, MessageBoxButtons Schaltflächen, MessageBoxDefaultButton Standard = MessageBoxDefaultButton.Button1) : base(ID, Bezeichnung)
         {
             this.Schaltflächen = Schaltflächen;
             this.Standard = Standard;
@@ -49,18 +51,20 @@
         /// </summary>
         public static MessageOptions Von(MessageBoxButtons Schaltflächen, MessageBoxDefaultButton Standard = MessageBoxDefaultButton.Button1)
         {
-            // The first pass requires both the buttons and the default button to match; for
-            // example, (YesNoCancel, Button3) gives CancelYesNo.
+            MessageOptions ersatz = null;
             foreach (var o in GetValues<MessageOptions>())
-                if (o.Schaltflächen == Schaltflächen && o.Standard == Standard)
+            {
+                if (o.Schaltflächen != Schaltflächen)
+                    continue;
+                // Buttons and default button match; (YesNoCancel, Button3) gives CancelYesNo.
+                if (o.Standard == Standard)
                     return o;
-            // The second pass ignores the default button, so (OKCancel, Button3) gives whichever
-            // OKCancel instance GetValues yields first.
-            foreach (var o in GetValues<MessageOptions>())
-                if (o.Schaltflächen == Schaltflächen)
-                    return o;
+                // Only the buttons match: keep the first such instance, so (OKCancel, Button3)
+                // gives whichever OKCancel instance GetValues yields first.
+                ersatz = ersatz ?? o;
+            }
             // A button set with no instance, such as AbortRetryIgnore, falls back to Ok.
-            return Ok;
+            return ersatz ?? Ok;
         }
     }
 }
